Code that updates the upload dialog can set the visibility of one column, or give a whole list of columns the same visibility. When a change shows some columns and hides others, the caller has to sort them into two lists itself or send one call per column. Please let callers hand over a set of columns, each with its own visibility, in a single request. The web client must not need any new method, it should receive as few calls as possible, and there should be no call when there is nothing to change. The existing visibility methods must keep working as they do.

The visibility part of this service knows only one shape of request. UpdateVisibilityForColumns takes a list of EntityId and a single newVisibility flag, and hands both to CallRpcClientMethod. UpdateColumnVisibility takes one id and the same kind of flag, and delegates to the list form. In both cases one call carries exactly one state, so a mixed update cannot be expressed.

That matters because switching what the dialog shows is naturally mixed: some columns appear while others disappear. A caller who holds a state per column must either split the columns by hand before calling the list method twice, or loop over UpdateColumnVisibility and pay one remote call for each column. The splitting is the same small piece of work each time, and it belongs next to the methods that define what the web side accepts.

The obvious alternative is a remote method that takes the whole map. I rule that out, because the header comment says the web side must expose methods with matching names and parameter order. Passing a new method through MethodBase.GetCurrentMethod would demand a counterpart on the web client, and a map keyed by EntityId would also raise the question of how it is serialised. Delegating to UpdateVisibilityForColumns avoids both: the reflected method is still that one, and the arguments are still a list and a flag. The comment inside it already explains why this works for UpdateColumnVisibility, and the same reasoning holds for a second delegating caller.

So I add UpdateColumnVisibilities, which takes an IDictionary from EntityId to bool. It goes through the entries once, puts each id into a visible or a hidden list, and sends each list that has anything in it. I prefer a dictionary to two list parameters because it states the intent directly: one column, one state. It also makes it hard to ask for the same column to be both shown and hidden. That last point relies on EntityId comparing by value, which it probably does but which still has to be checked; if it does not, two equal ids could both be present as keys.

Take a map where column A is true, B is false and C is true. With the present methods, looping over UpdateColumnVisibility produces three remote calls, each with a one-item list. With the new method there are two: A and C with true, then B with false. If the map holds only A and B, both false, the visible list stays empty and a single call goes out with both ids and false. An empty map sends nothing at all.

The order of the two calls is a choice, so I fix it and document it. Visible columns go first. If a caller swaps one column for another, the dialog then briefly has both and not neither, assuming the web client handles calls in the order they arrive. The order of ids inside each list simply follows the enumeration of the dictionary, and I promise nothing more than that.

The skip for an empty list lives only in the new method. UpdateVisibilityForColumns has no such check today, and an empty list passed to it directly still results in a call, so I leave its behaviour alone. Some comments do need attention. The header says every method passes its own reflected method, which does not fit the delegating ones, so I reword it to separate the two kinds and say which need a web counterpart. The inner comment speaks of both entry points and has to cover the third. The summaries on the two existing methods should steer readers to the right one.

A test should replace or observe CallRpcClientMethod, if the base class allows that, and pin down the mixed case: exactly two calls, both for UpdateVisibilityForColumns, with true before false and the right ids in each. Further cases should cover a map with only one state, which gives one call, and an empty map, which gives none.

@@ -1,8 +1,9 @@
 /*
- * Pushes upload-dialog updates from the plugin to the web client. Each method passes its own
- * reflected method and its arguments, in declaration order, to CallRpcClientMethod. The call goes
- * out under the namespace declared here, which replaces the one set in BaseClientService, so the
- * web side must expose methods with matching names and parameter order.
+ * Pushes upload-dialog updates from the plugin to the web client. A method either passes its own
+ * reflected method and its arguments, in declaration order, to CallRpcClientMethod, or rearranges
+ * its arguments and delegates to a method that does. The call goes out under the namespace declared
+ * here, which replaces the one set in BaseClientService, so the web side must expose methods with
+ * matching names and parameter order for the first kind. The delegating kind needs no counterpart.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Wraps the single id in a one-item list and delegates, so the web side only has to handle
-        /// the list form.
+        /// the list form. To change several columns, use one of the methods below, which need fewer
+        /// calls.
         /// </summary>
         public void UpdateColumnVisibility(EntityId columnId, bool newVisibility)
         {
@@ -45,13 +47,46 @@
             UpdateVisibilityForColumns(columnIds, newVisibility);
         }
 
+        /// <summary>
+        /// Gives all listed columns the same visibility. Use UpdateColumnVisibilities when the
+        /// columns differ.
+        /// </summary>
         public void UpdateVisibilityForColumns(List<EntityId> columnIds, bool newVisibility)
         {
-            // GetCurrentMethod resolves to this method even when UpdateColumnVisibility is the
-            // caller, so both entry points reach the same client method.
+            // GetCurrentMethod resolves to this method even when UpdateColumnVisibility or
+            // UpdateColumnVisibilities is the caller, so all entry points reach the same client
+            // method.
             CallRpcClientMethod(MethodBase.GetCurrentMethod(), new object[] { columnIds, newVisibility });
         }
 
+
+        /// <summary>
+        /// Gives each column its own visibility. The columns are split into one list per state, so
+        /// the web side receives at most two calls, and none for a state that no column has.
+        /// Visible columns are sent first, so that swapping two columns does not leave the dialog
+        /// without both of them in between.
+        /// </summary>
+        public void UpdateColumnVisibilities(IDictionary<EntityId, bool> visibilityByColumnId)
+        {
+            var visibleColumnIds = new List<EntityId>();
+            var hiddenColumnIds = new List<EntityId>();
+
+            foreach (var entry in visibilityByColumnId)
+            {
+                var targetList = entry.Value ? visibleColumnIds : hiddenColumnIds;
+                targetList.Add(entry.Key);
+            }
+
+            if (visibleColumnIds.Count > 0)
+            {
+                UpdateVisibilityForColumns(visibleColumnIds, true);
+            }
+
+            if (hiddenColumnIds.Count > 0)
+            {
+                UpdateVisibilityForColumns(hiddenColumnIds, false);
+            }
+        }
 
         public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams) {
             CallRpcClientMethod(MethodBase.GetCurrentMethod(), new object[] { errorParams });
